The merge window gives no hint that the player cannot afford a merge. The cost looks the same whether or not the silver covers it. Pressing the upgrade button still opens the confirm box, and the shortage notice appears only after OK. The owned silver is also read just once, when the item is set, so it goes stale while the window stays open.

Show the cost in red while silver is short, and keep it and the owned amount current. On a short press, post the existing notice instead of the confirm box. The tutorial merge must behave as before.

The merge window already has everything needed to tell the player that a merge is out of reach, but it uses that knowledge very late. SetInfo writes the owned count of item 600041 into m_La_UserSilver and the needed amount into m_La_CostNum, and it never relates the two. The comparison exists only in Request_ItemMerge, which runs as the OK callback of the confirm box.

Take a need of 5000 and 4200 silver owned. Today both numbers appear in their normal look. Pressing upgrade loads the message box with its title and question, and the player presses OK. Only then does the check find 5000 greater than 4200 and post notify text 134. The player has confirmed something that could never happen, and the answer was known from the moment the item was set.

The second gap is freshness. The owned amount is written in SetInfo and nowhere else in this window, so silver gained or spent while it is open does not show. That matters more once the cost carries a visible mark: a red number that stays red after the silver has arrived would be worse than no mark. The mark and the count therefore have to be refreshed together.

I put both labels and the mark into one method, RefreshCost. It writes the owned silver and the cost through the same formatting calls used now, then sets the colour of m_La_CostNum. SetInfo calls it once at the point where the cost text is written today, so a newly set item is right immediately. The separate write of the owned silver near the top of SetInfo goes away, because keeping two writers for one label invites them to drift apart.

The comparison itself goes into IsSilverShort, used by the mark, the button and the OK callback. If each place had its own copy, the number could be red while the request went through, or the reverse. The condition keeps the strict comparison already in Request_ItemMerge, so a need of 5000 with exactly 5000 owned is not short. At 4999 it is.

I keep judging by item 600041, even though the icon in SetInfo is chosen from lCostItemUnique, which comes from the rank table and could in principle name something else. The check before sending uses silver today, and the purpose here is to announce that check earlier. Switching the currency the client tests would be a different decision, and it would need confirming against what the server charges. The id gets a name so that the label and the check cannot end up reading different items.

For keeping the display current I considered OnRefresh, but I cannot tell from its name when the framework calls it, and silver changing elsewhere may well not trigger it. IUpdateable gives a regular Update, which the framework probably drives every frame as its name suggests. A countdown limits the work to one refresh every 0.5 seconds, which is quick enough for a player to see the change as live without rebuilding two strings each frame. RefreshCost restarts the countdown itself, so a refresh from SetInfo is not followed by a redundant one a moment later.

Update can run before any item has arrived, and SetItem may also store null. RefreshCost needs the rank of m_Item, so Update returns early while there is no target. I leave IsSilverShort without such a guard on purpose. In the OK callback, treating a missing target as affordable would let the code go on to InvenRefreshLock.Lock and build a request around nothing, while today the dereference fails before the lock is taken.

The upgrade button stays enabled when silver is short. Greying it out would be simple, but it would leave the player with a dead button and no words, and it would mix two reasons for being disabled, since the button already starts disabled until a material is chosen. Pressing it now posts notify text 134 directly, the same text and message type as before, and the confirm box is neither loaded nor opened.

The press is also reported to FormButtonClick with "BT_Upgrade", and that happens today whatever becomes of the message box. An early return on shortage would silently drop that event. I therefore let msgBoxUI start as null and load it only when the silver is sufficient. The existing null test then skips the box, and the method still reaches the trigger in every case.

The check in Request_ItemMerge has to remain. The confirm box can stay open for any length of time, and the silver may fall below the cost in the meantime. With 5200 owned at the press and 4800 at OK, the first check passes and the second stops the request. In both short cases RefreshCost runs before the notice, so the number turns red together with the message and does not lag by up to half a second.

The tutorial needs care, because with DummyItemMerge.IsActive set the OK callback opens a prepared result without looking at the cost. If the new check ignored that, a new player with little silver would be stopped at the upgrade step and the tutorial would hang. IsSilverShort therefore answers false while the flag is set, which leaves the confirm box reachable and the cost in its usual colour. Because the mark is recomputed on every refresh and not only when the count changes, switching the flag after the item is set is also picked up.

The usual colour comes from the form, so I read it from the label in OnInitComponent right after the control is bound and put that value back when the cost is covered. Assuming white would restyle the label for every player who can afford the merge. Starting from 4200 owned against 5000, the number is red; when the silver reaches 5200, the next refresh shows the new count and restores the form's colour. Callers are unaffected: the item list still hands its choice to SetSelectItemInfo, whose signature and role do not change.

A test should pin the boundary at need minus one, exactly the need, and above it, checking colour and confirm box together. It should cover a rise and a fall of silver while the window is open, a fall between the press and OK with nothing sent, and the "BT_Upgrade" trigger firing on a short press. One more case should run the tutorial with zero silver through to its result window. It is also worth looking at the red on the real background, since legibility there is something only the screen can settle.

@@ -3,15 +3,21 @@
  * material item, a result window that plays a star-rating animation for the merged item, and a
  * reinforce (rank-up) window with optional jewel checkboxes. In the merge window, SetItem fills
  * the left slot. The select button lists candidate materials from the inventory, and
- * SetSelectItemInfo fills the right slot and enables the upgrade button. Upgrade opens an
- * OK/Cancel box whose OK callback checks the cost and sends GS_ITEM_MERGE_REQ. While
+ * SetSelectItemInfo fills the right slot and enables the upgrade button. The cost number is red
+ * while the owned silver does not cover it, and Upgrade then only posts a notice. Otherwise
+ * Upgrade opens an OK/Cancel box whose OK callback checks the cost again and sends
+ * GS_ITEM_MERGE_REQ. While
  * DummyItemMerge.IsActive is set, both the selection and the request are replaced by hard-coded
  * tutorial items, and the result window opens directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public class Item_Merge_Dlg : Form
+/// <summary>
+/// Merge window for a target item and a chosen material. It is updateable so that the owned silver
+/// and the shortage mark on the cost stay current while the window is open.
+/// </summary>
+public class Item_Merge_Dlg : Form, IUpdateable
 {
     /// <summary>
     /// Background texture, loaded once in OnInitComponent by SetBackGround.
@@ -52,6 +58,24 @@
     /// </summary>
     private Plugin_Item.GameItem	m_SelectItem;
 
+    /// <summary>
+    /// Item id of silver. The owned count, the shortage mark and the check before the request all
+    /// read this one item.
+    /// </summary>
+    private const int				SILVER_ITEM_UNIQUE = 600041;
+    /// <summary>
+    /// Seconds between two refreshes of the silver and cost labels while the dialog is open.
+    /// </summary>
+    private const float				COST_REFRESH_TIME = 0.5f;
+    /// <summary>
+    /// Color that La_CostNum has in the form, put back whenever the silver covers the cost.
+    /// </summary>
+    private Color					m_CostNumColor;
+    /// <summary>
+    /// Countdown to the next refresh in Update; RefreshCost restarts it.
+    /// </summary>
+    private float					m_CostRefreshTime;
+
     public Item_Merge_Dlg()
     {
     }
@@ -69,6 +93,8 @@
         SetBackGround();
 
         m_La_CostNum = GetControl<UILabel>("La_CostNum");
+        // Read before RefreshCost can change it, so the form's own color is the one restored.
+        m_CostNumColor = m_La_CostNum.color;
         m_DT_CostIcn = GetControl<UISprite>("DT_CostIcn");
         m_La_UserSilver = GetControl<UILabel>("La_UserSilver");
         m_DT_ItemImg_1 = GetControl<UITexture>("DT_ItemImg_1");
@@ -132,6 +158,61 @@
     }
 
     /// <summary>
+    /// Refreshes the silver and cost labels every COST_REFRESH_TIME seconds, so silver gained or
+    /// spent while the dialog is open is shown.
+    /// </summary>
+    public void Update()
+    {
+        // Without a target item there is no rank, and so no cost to show.
+        if (m_Item == null)
+        {
+            return;
+        }
+
+        m_CostRefreshTime -= Time.deltaTime;
+        if (m_CostRefreshTime <= 0.0f)
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned silver and the merge cost, and shows the cost in red while the silver does
+    /// not cover it. m_Item must not be null.
+    /// </summary>
+    private void RefreshCost()
+    {
+        m_CostRefreshTime = COST_REFRESH_TIME;
+
+        m_La_UserSilver.text = Plugin_Common.Decimal_Number_Format(Common_Item.GetItemNum(SILVER_ITEM_UNIQUE));
+        m_La_CostNum.text = Item_Rank_Manager.Get_Instance().GetMergeNeedItemNum(m_Item.m_shRank).ToString();
+
+        if (IsSilverShort())
+        {
+            m_La_CostNum.color = Color.red;
+        }
+        else
+        {
+            m_La_CostNum.color = m_CostNumColor;
+        }
+    }
+
+    /// <summary>
+    /// True when the merge cost for the target's rank is higher than the owned silver. For example,
+    /// a need of 5000 is short with 4200 owned, but not with exactly 5000. m_Item must not be null.
+    /// </summary>
+    private bool IsSilverShort()
+    {
+        // The tutorial merge sends no request and ignores the cost, so it is never short.
+        if (DummyItemMerge.IsActive)
+        {
+            return false;
+        }
+
+        return Item_Rank_Manager.Get_Instance().GetMergeNeedItemNum(m_Item.m_shRank) > Common_Item.GetItemNum(SILVER_ITEM_UNIQUE);
+    }
+
+    /// <summary>
     /// Loads the shared territory background through ResourceCache; on a failed load it logs a
     /// warning and leaves the texture unchanged.
     /// </summary>
@@ -175,10 +256,6 @@
     {
         SetShowLayer(4, false);
         SetShowLayer(5, true);
-
-        // Shows the owned count of item 600041, the same id GetCostIcnImage maps to the silver
-        // sprite and Request_ItemMerge compares against the cost.
-        m_La_UserSilver.text = Plugin_Common.Decimal_Number_Format(Common_Item.GetItemNum(600041));
 
         m_BT_Upgrade.isEnabled = false;
 
@@ -222,7 +299,8 @@
         // The icon sprite is resolved first, and its atlas is then looked up by that sprite name.
         long lCostItemUnique = Item_Rank_Manager.Get_Instance().GetMergeNeedItemUnique(m_Item.m_shRank);
 
-        m_La_CostNum.text = Item_Rank_Manager.Get_Instance().GetMergeNeedItemNum(m_Item.m_shRank).ToString();
+        // Writes the amount beside the icon, together with the owned silver and the shortage mark.
+        RefreshCost();
         m_DT_CostIcn.spriteName = GetCostIcnImage(lCostItemUnique);
         m_DT_CostIcn.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(m_DT_CostIcn.spriteName);
     }
@@ -365,12 +443,25 @@
     }
 
     /// <summary>
-    /// Only asks for confirmation; the request itself is sent from Request_ItemMerge when OK is
-    /// chosen. The tutorial trigger fires even if the message box failed to load.
+    /// Posts notify text 134 when the silver does not cover the cost. Otherwise it only asks for
+    /// confirmation; the request itself is sent from Request_ItemMerge when OK is chosen. The
+    /// tutorial trigger fires in every case, even if the message box failed to load.
     /// </summary>
     void OnClickItemMerge(UITextButton obj)
     {
-        MsgBoxUI msgBoxUI = MonoBehaviour_Singleton<UIMgr>.Instance.Load<MsgBoxUI>(G_ID.MSGBOX_DLG);
+        // Stays null on a shortage, which skips the confirm box below but not the trigger.
+        MsgBoxUI msgBoxUI = null;
+
+        if (IsSilverShort())
+        {
+            // Brings the labels in line with the notice without waiting for the next Update.
+            RefreshCost();
+            Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify("134"), SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
+        }
+        else
+        {
+            msgBoxUI = MonoBehaviour_Singleton<UIMgr>.Instance.Load<MsgBoxUI>(G_ID.MSGBOX_DLG);
+        }
 
         if (msgBoxUI != null)
         {
@@ -407,11 +498,12 @@
         }
         else
         {
-            // The needed amount is read again from the rank table rather than from the label. For
-            // example, with a need of 5000 and 4200 owned, notify 134 is posted and nothing is
-            // sent.
-            if (Item_Rank_Manager.Get_Instance().GetMergeNeedItemNum(m_Item.m_shRank) > Common_Item.GetItemNum(600041))
+            // Checked again because silver may have been spent while the confirm box was open. For
+            // example, with a need of 5000, 5200 owned at the button press and 4800 at OK, notify
+            // 134 is posted here and nothing is sent.
+            if (IsSilverShort())
             {
+                RefreshCost();
                 Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify("134"), SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
                 return;
             }
